The front division templates test claims that the dialog hands back the chosen template, but it saves only one template of its own. If the dialog returned the first or last file in the folder whatever the user picked, the test could still pass on a machine with no other templates. We want the test to have more than one saved template to pick from, with contents that differ, and to confirm that picking either one gives back that template's own divisions. Everything checked today stays checked, and every file the test writes is cleaned up afterwards.

The constructor writes a single file, "Two doors" plus a GUID, into the kitchen template folder, and the test selects that one item and looks at the divisions that come back. The test name promises that the dialog hands back the chosen template, yet with one candidate there is no real choice. On a clean user folder the chosen file, the first file and the last file are all the same file.

To see what slips through, suppose the dialog checked only that something was selected and then deserialized the first file it had listed. With only the two-door file present, it returns `FRONT_DIVISION_DEF` equal to "Z720(S300[1]S300[2])", cells 1 and 2, and handle position 3 on the first cell. Those are exactly the values the present assertions ask for, so the test passes against a dialog that is plainly wrong. On a developer's machine that already holds other templates it may fail, which makes the result depend on what happens to be in the folder.

The cure is a second template whose contents differ from the first in everything the assertions read. I use a three-door one: definition "Z720(S200[1]S200[2]S200[3])", cells 1, 2 and 3, and handle position 2 on the first cell. With both files present, the same faulty dialog returns one fixed template for both choices, so whichever file it favours, the case that selects the other one fails on the definition string straight away. The definition follows the shape of the existing one, because I would rather not rely on syntax the file does not already use.

It matters that both choices are exercised and not just the new one. If I only selected the three-door file, a dialog that returned that file for any selection would pass, and which file comes first depends on the order in which the folder is read. Running the same body once per template removes that dependence. A theory with two rows does this neatly: each row carries the index of the template to choose, the expected definition, the expected cell numbers and the expected handle position of the first cell.

The alternative is a second test method that repeats the dialog set-up and the reading of the list. That duplicates most of the body for the sake of three expected values. I also consider selecting one item and then the other in the same dialog. That would say something about changing one's mind, but it rests on how `SetSelectedItem` treats an earlier selection, which I would have to check in the list control first. A fresh dialog per row keeps the question to the one the test name asks.

Writing two files calls for a small helper, since the constructor currently builds the object graph, serializes it and saves the preview inline. `WriteTemplate` takes the display name, the definition and the cells, does that same work and returns the path. Passing finished `IDMFrontCell` objects instead of loose numbers means the helper does not have to commit to the property types of the cell, and the literal values stay readable at the place where the two templates are set side by side. Each template is still one group, numbered 0, with one division.

The stored form stays as it is: a file made by `BinaryFormatter` with the ".fdtmp" extension, and a PNG saved under the same name beside it. Each call to the helper creates its own GUID, so the two files cannot collide with each other or with templates the user already has. The two-door file keeps the name pattern it has now, with the space before the GUID coming from the helper.

Cleanup has to grow along with this. `Dispose` deletes one template and its preview today, and leaving it at that would drop a stray pair into a real user folder for every case. It now goes through the array and deletes both members of each pair. One limit remains: if the constructor itself throws halfway, `Dispose` is not run and a file already written stays behind. That is equally true of the single template, whose preview is saved after the file, so I leave it alone.

In the test itself, the path for the current row goes into a local called `template`, the name the field has had, so the rest of the body can probably go on reading it unchanged. The expected handle position is an `int` parameter, which matches the type of the literal 3 it stands in for, so the comparison compiles as it does now. The cell numbers are passed as a `uint[]`, as in the present assertion.

The first row keeps every value that is asserted today, so nothing is loosened, and the second pins down the new template in the same detail. The method name stays, though a test runner will now show it as two cases with arguments. The comment at the top of the file speaks of one template and of deleting both files, and both statements become false, so it has to describe two templates and four files.

@@ -1,9 +1,9 @@
 /*
- * Writes one front division template into the user's kitchen template folder, as a BinaryFormatter
- * file with a PNG preview beside it. It then opens TemplatesDialog and checks that the dialog
- * lists that file and returns its deserialized divisions once the item is selected. The file name
- * carries a new GUID so it can be told apart from templates already in the folder. Dispose deletes
- * both files but leaves the folder.
+ * Writes two front division templates into the user's kitchen template folder, each as a
+ * BinaryFormatter file with a PNG preview beside it. For each of them it then opens TemplatesDialog
+ * and checks that the dialog lists that file and returns its own deserialized divisions, not those
+ * of the other one, once the item is selected. The file names carry a new GUID so they can be told
+ * apart from templates already in the folder. Dispose deletes all four files but leaves the folder.
  */
 using System;
 using System.Drawing;
@@ -27,20 +27,35 @@
 	public class FrontDivisionTemplatesTests : IDisposable
 	{
 		private readonly string folder = Path.Combine(Get.PritezaSettings.UserDataPath, "Kitchen", "FrontDivisionTemplates");
-		private readonly string template;
+		// Full paths of the templates written for the test; the test cases choose one by its index.
+		private readonly string[] templates;
 
 		public FrontDivisionTemplatesTests()
 		{
 			Directory.CreateDirectory(folder);
-			template = Path.Combine(folder, "Two doors " + Guid.NewGuid().ToString("N") + ".fdtmp");
+			// The two differ in all that the test checks after the round trip: the definition
+			// string, the cell numbers and the first cell's handle position.
+			templates = new[]
+			{
+				WriteTemplate("Two doors", "Z720(S300[1]S300[2])",
+					new IDMFrontCell { FRONT_CELL_NO = 1, FRONT_TYPE = 101, HANDLE_POSITION_1 = 3 },
+					new IDMFrontCell { FRONT_CELL_NO = 2, FRONT_TYPE = 101, HANDLE_POSITION_1 = 1 }),
+				WriteTemplate("Three doors", "Z720(S200[1]S200[2]S200[3])",
+					new IDMFrontCell { FRONT_CELL_NO = 1, FRONT_TYPE = 101, HANDLE_POSITION_1 = 2 },
+					new IDMFrontCell { FRONT_CELL_NO = 2, FRONT_TYPE = 101, HANDLE_POSITION_1 = 3 },
+					new IDMFrontCell { FRONT_CELL_NO = 3, FRONT_TYPE = 101, HANDLE_POSITION_1 = 1 })
+			};
+		}
+
+		// Saves one group holding one division of the given cells, and returns the template's path.
+		private string WriteTemplate(string name, string definition, params IDMFrontCell[] cells)
+		{
+			string template = Path.Combine(folder, name + " " + Guid.NewGuid().ToString("N") + ".fdtmp");
 			var divisions = new IDMFrontDivisions();
 			var group = new IDMFrontGroup { FRONT_GROUP_NO = 0 };
-			// One group holding one division of two cells. After the round trip the test checks
-			// the definition string, the cell numbers 1 and 2, and the first cell's handle
-			// position 3.
-			var division = new IDMFrontDivision { FRONT_DIVISION_DEF = "Z720(S300[1]S300[2])" };
-			division.FRONT_CELL.Add(new IDMFrontCell { FRONT_CELL_NO = 1, FRONT_TYPE = 101, HANDLE_POSITION_1 = 3 });
-			division.FRONT_CELL.Add(new IDMFrontCell { FRONT_CELL_NO = 2, FRONT_TYPE = 101, HANDLE_POSITION_1 = 1 });
+			var division = new IDMFrontDivision { FRONT_DIVISION_DEF = definition };
+			foreach (IDMFrontCell cell in cells)
+				division.FRONT_CELL.Add(cell);
 			group.FRONT_DIVISION.Add(division);
 			divisions.FRONT_GROUP.Add(group);
 			using (FileStream stream = new FileStream(template, FileMode.Create))
@@ -48,17 +63,25 @@
 			// The preview shares the template's name, with a .png extension.
 			using (Bitmap preview = new Bitmap(16, 16))
 				preview.Save(Path.ChangeExtension(template, ".png"), System.Drawing.Imaging.ImageFormat.Png);
+			return template;
 		}
 
 		public void Dispose()
 		{
-			File.Delete(template);
-			File.Delete(Path.ChangeExtension(template, ".png"));
+			foreach (string template in templates)
+			{
+				File.Delete(template);
+				File.Delete(Path.ChangeExtension(template, ".png"));
+			}
 		}
 
-		[Fact]
-		public void TheDialogListsTheSavedTemplatesAndHandsBackTheChosenOne()
+		[Theory]
+		[InlineData(0, "Z720(S300[1]S300[2])", new uint[] { 1, 2 }, 3)]
+		[InlineData(1, "Z720(S200[1]S200[2]S200[3])", new uint[] { 1, 2, 3 }, 2)]
+		public void TheDialogListsTheSavedTemplatesAndHandsBackTheChosenOne(int chosen, string definition, uint[] cellNumbers, int firstHandlePosition)
 		{
+			// Both templates are in the folder in either case; only the chosen one may come back.
+			string template = templates[chosen];
 			using (TemplatesDialog dialog = new TemplatesDialog())
 			{
 				// Showing the dialog loads it (OnLoad lists the templates); no message pumping is needed.
@@ -80,9 +103,9 @@
 				list.SetSelectedItem(item);
 				// Selecting the item is enough for the dialog to deserialize the chosen file.
 				IDMFrontDivision division = dialog.GetSelectedFrontDivisions().FRONT_GROUP[0].FRONT_DIVISION[0];
-				Assert.Equal("Z720(S300[1]S300[2])", division.FRONT_DIVISION_DEF);
-				Assert.Equal(new uint[] { 1, 2 }, division.FRONT_CELL.ConvertAll(c => c.FRONT_CELL_NO));
-				Assert.Equal(3, division.FRONT_CELL[0].HANDLE_POSITION_1);
+				Assert.Equal(definition, division.FRONT_DIVISION_DEF);
+				Assert.Equal(cellNumbers, division.FRONT_CELL.ConvertAll(c => c.FRONT_CELL_NO));
+				Assert.Equal(firstHandlePosition, division.FRONT_CELL[0].HANDLE_POSITION_1);
 			}
 		}
 	}
